The rate and more-fun buttons on the exit panel always open the Android links, even when the game runs on an iPhone. The iOS link fields can be filled in the inspector but are never used, so iOS players land on the wrong store page. Each button should open the link for the platform it runs on, and still fall back to the Android link when no iOS link is set.

Today `rateButton` plays the click sound and then calls `Application.OpenURL(RateUs_Android)`, and `moreFunButton` does the same with `MoreFun_Android`. The class also has public `RateUs_iOS` and `MoreFun_iOS` fields, but nothing reads them. The header comment even says the handlers open the Android links. On an iPhone build this is simply wrong: tapping "rate" sends the player to an Android store address, which either fails or opens a page they cannot use. Nothing checks the platform anywhere, so a designer who fills in the iOS fields gets no effect from them.

I want one small private helper that takes the Android link and the iOS link and returns the one that fits the running platform. Both handlers then pass their own pair to it. I check `Application.platform == RuntimePlatform.IPhonePlayer` at runtime rather than using an `#if UNITY_IOS` block. The runtime check keeps both branches compiled and testable in every build, and it matches how the file already uses `Application` calls directly. A compile-time switch would also send the editor down the iOS branch whenever the build target is iOS, and editor play mode is where the Android link is expected today.

The iOS link is used only if it is actually set. `string.IsNullOrEmpty(iosLink)` guards against a scene where the iOS fields were left blank, and in that case the Android link is opened as before. An empty URL from `OpenURL` would be worse than today's behaviour, so an unset iOS field must never make the button do less than it does now. The header comment has to change too, since it promises the Android links. The new wording says the iOS link is used on iPhone players when it is set, and the Android link otherwise. The click sound still plays first in both handlers, so that part of the comment stays true.

Callers are unaffected. The scene setup wires `exit.rateButton` and `exit.moreFunButton` by name and does not set any iOS field. The menu test expects `"open: " + exit.RateUs_Android` to be logged, and that runs on a non-iPhone platform, so the Android branch is taken and the log entry is the same. A new test should check two cases. First, on a non-iPhone platform the Android link opens even when `RateUs_iOS` is set. Second, an empty iOS field on an iPhone still yields the Android link. The iPhone case probably needs the platform check to be faked in the test harness, which still has to be checked.

Two examples. On an iPhone player with both `RateUs_Android` and `RateUs_iOS` filled, `rateButton` now opens `RateUs_Android` and will open `RateUs_iOS`. On an iPhone player where `MoreFun_iOS` is empty, `moreFunButton` opens `MoreFun_Android` both now and after the fix. On the desktop or in the editor, both buttons keep opening the Android links.

@@ -1,7 +1,8 @@
 /*
  * Shows a tinted exit confirmation panel when Escape is held and hides the main page's play, rate
  * and more-fun objects while it is up. The No handler reverses this, Yes quits the application,
- * and the rate and more-fun handlers open the Android links. Start hides the panel, and Update
+ * and the rate and more-fun handlers open the store link for the running platform, the iOS one on
+ * iPhone players when it is set and the Android one otherwise. Start hides the panel, and Update
  * opens it only while it is inactive, so holding Escape across frames does not re-pick the tint
  * every frame. Every handler plays the click sound first.
  */
@@ -84,11 +85,21 @@
     public void rateButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL(RateUs_Android);
+        Application.OpenURL(StoreLink(RateUs_Android, RateUs_iOS));
     }
     public void moreFunButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL(MoreFun_Android);
+        Application.OpenURL(StoreLink(MoreFun_Android, MoreFun_iOS));
+    }
+    // Returns the iOS link on iPhone players when one is set; every other case keeps the
+    // Android link.
+    private string StoreLink(string androidLink, string iosLink)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosLink))
+        {
+            return iosLink;
+        }
+        return androidLink;
     }
 }
